The WAV to MP3 screen lets files be added to the conversion list but never taken off it. A file picked by mistake, or one already converted, stays listed, and the only way to drop it is to leave the screen or convert it anyway. Users need a button next to "Add WAV Files" that removes the highlighted file from the list. Repeated clicks should remove several files in a row. The button must not be usable while a conversion is running, because the running conversion is still reading that list.

Today the list box only grows. `glassButtonAddFiles_Click` appends every chosen path that is not already present, and nothing in the screen ever calls `Items.Remove` or `RemoveAt`. The conversion loop then encodes every item in `listBoxFiles`. So a wrong pick costs a whole encode and leaves an unwanted MP3 beside the WAV. A second "Remove Selected" glass button beside the add button closes that gap. It follows the same pattern as the existing two buttons: a public field, construction at the top of `InitializeComponent`, a property block, a `Click` handler and a `Controls.Add`.

The list box keeps its default single-selection mode. Multi-select would mean changing the list box block as well, and a handler that copes with a changing `SelectedIndices` collection. A single-selection remove is enough if the highlight moves to a neighbouring row after each removal, so the user can press the button several times in a row. The handler reads `SelectedIndex` and returns when it is negative, which is the case when nothing is highlighted. Otherwise it calls `RemoveAt` and, if any items remain, selects `Math.Min(index, Count - 1)`. Removing the last row therefore highlights the new last row, and removing any other row highlights the item that moved up into its place.

Examples, for a list of a.wav, b.wav and c.wav. With c.wav (index 2) selected, a click leaves a.wav and b.wav, with b.wav at index 1 highlighted. With a.wav (index 0) selected, a click leaves b.wav and c.wav, with b.wav at index 0 highlighted. With nothing selected, the click does nothing. When the final item is removed, the count is 0 and no selection is set, so `SelectedIndex` stays -1. That means no out-of-range assignment.

The conversion needs its own care. `glassButtonConvert_Click` takes `count` once before the loop and then reads `(string)this.listBoxFiles.Items[i]` outside the `try`. `ConvertStatus` calls `Application.DoEvents()`, so clicks are processed while a file is encoding. If the new button worked during a run, removing a row would leave `count` too large. A later `Items[i]` would then throw `ArgumentOutOfRangeException`, which the `catch` does not cover. It would also leave the convert button disabled. Removing an earlier row would also shift later files, so one would be skipped. The existing comment already explains why the convert button is disabled during a run. I extend that comment and disable the remove button in the same spot. I enable it again next to the convert button after "Done" is shown. The add button can stay enabled: adding only appends past `count`, so it cannot disturb the run.

I considered clearing the list automatically when a conversion finishes, since that would also stop old entries from piling up. It would take away the user's choice, though, and it would change what the screen shows after "Done". Existing callers expect that view to stay as it is. An explicit button keeps current behaviour the same and only adds a capability.

For layout, the add button sits at (3, 40) and is 149 by 27, and the quality label starts at x 330. A button of the same size at (158, 40) ends at 307. That matches the gap the progress bar leaves after the convert button, and it does not overlap the label. It gets the same font, corner radius, glow and border colours as its siblings, plus a tooltip in the same style. I give it tab index 8, after the existing 0 to 7, so the current tab order is unchanged.

Nothing callers use changes. `listBoxFiles`, `comboBoxQuality`, `lblStatus` and the two existing buttons keep their names and behaviour. A caller that adds items directly and waits for `lblStatus.Text` to become "Done" sees the same sequence as before. The only difference is that the new button is also disabled during the run.

A test should fill the list with three paths, select index 2, trigger the remove handler and check that two items remain with index 1 selected. It should then check that a click with no selection leaves the count unchanged. It should also check that removing the last remaining item leaves `SelectedIndex` at -1. Finally, it should check that after a conversion reaches "Done", the remove button is enabled again.

@@ -23,6 +23,7 @@
 
         public System.Windows.Forms.ListBox listBoxFiles;
         public Glass.GlassButton glassButtonAddFiles;
+        public Glass.GlassButton glassButtonRemoveFile;
         public Glass.GlassButton glassButtonConvert;
         public System.Windows.Forms.ComboBox comboBoxQuality;
         public System.Windows.Forms.ProgressBar prbProgress;
@@ -76,6 +77,21 @@
                         this.listBoxFiles.Items.Add(file);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the highlighted file off the list. Nothing happens when no file is highlighted.
+        /// </summary>
+        private void glassButtonRemoveFile_Click(object sender, EventArgs e)
+        {
+            int index = this.listBoxFiles.SelectedIndex;
+            if (index < 0)
+                return;
+            this.listBoxFiles.Items.RemoveAt(index);
+            // Highlights the file that moved into the removed row, or the new last row, so
+            // several files can be removed with repeated clicks.
+            if (this.listBoxFiles.Items.Count > 0)
+                this.listBoxFiles.SelectedIndex = Math.Min(index, this.listBoxFiles.Items.Count - 1);
         }
 
         /// <summary>
@@ -101,8 +117,10 @@
             MP3_Ripper.Ripper ripper = new MP3_Ripper.Ripper(settings);
 
             // DoEvents processes clicks during encoding, so disabling the button keeps a second
-            // click from starting another run inside this one.
+            // click from starting another run inside this one. Removing is disabled too, because
+            // the loop reads the list by index up to the count taken here.
             this.glassButtonConvert.Enabled = false;
+            this.glassButtonRemoveFile.Enabled = false;
             int count = this.listBoxFiles.Items.Count;
             for (int i = 0; i < count; i++)
             {
@@ -125,6 +143,7 @@
             // Shown after the loop ends, even if some files failed.
             this.lblStatus.Text = "Done";
             this.glassButtonConvert.Enabled = true;
+            this.glassButtonRemoveFile.Enabled = true;
         }
 
         private void ConvertStatus(double pos)
@@ -145,6 +164,7 @@
         {
             this.listBoxFiles = new System.Windows.Forms.ListBox();
             this.glassButtonAddFiles = new Glass.GlassButton();
+            this.glassButtonRemoveFile = new Glass.GlassButton();
             this.glassButtonConvert = new Glass.GlassButton();
             this.comboBoxQuality = new System.Windows.Forms.ComboBox();
             this.prbProgress = new System.Windows.Forms.ProgressBar();
@@ -177,6 +197,21 @@
             this.glassButtonAddFiles.ToolTipText = "Choose the WAV files to convert";
             this.glassButtonAddFiles.Click += new System.EventHandler(this.glassButtonAddFiles_Click);
             // 
+            // glassButtonRemoveFile
+            // 
+            this.glassButtonRemoveFile.AlternativeFocusBorderColor = System.Drawing.Color.Transparent;
+            this.glassButtonRemoveFile.CornerRadius = 15;
+            this.glassButtonRemoveFile.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.glassButtonRemoveFile.GlowColor = System.Drawing.Color.Red;
+            this.glassButtonRemoveFile.Location = new System.Drawing.Point(158, 40);
+            this.glassButtonRemoveFile.Name = "glassButtonRemoveFile";
+            this.glassButtonRemoveFile.OuterBorderColor = System.Drawing.Color.Transparent;
+            this.glassButtonRemoveFile.Size = new System.Drawing.Size(149, 27);
+            this.glassButtonRemoveFile.TabIndex = 8;
+            this.glassButtonRemoveFile.Text = "Remove Selected";
+            this.glassButtonRemoveFile.ToolTipText = "Remove the highlighted file from the list";
+            this.glassButtonRemoveFile.Click += new System.EventHandler(this.glassButtonRemoveFile_Click);
+            // 
             // lblQuality
             // 
             this.lblQuality.AutoSize = true;
@@ -251,6 +286,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.listBoxFiles);
             this.Controls.Add(this.glassButtonAddFiles);
+            this.Controls.Add(this.glassButtonRemoveFile);
             this.Controls.Add(this.lblQuality);
             this.Controls.Add(this.comboBoxQuality);
             this.Controls.Add(this.glassButtonConvert);
